The stock UI tests drive many protected or private members of WinForms controls through reflection. Every such call spells out the full `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` pair, then a GetMethod or GetField lookup, then an Invoke or SetValue with an argument array. The result is long, hard-to-read lines that hide what each test is actually doing.

The sort test also repeats the same header-click invocation twice in full. The reflection plumbing should be written once. Each test step should then read as the single user action it simulates. No test's behaviour or checks may change.

Several helpers and tests reach into WinForms internals by reflection. FileDialog reads the `owner` field of Mono's dialog form, then writes `fileNames` and `disable_form_closed_event` on the FileDialog. Choose calls the protected `OnMouseDown` to simulate a right-click. The grid sorting test calls `OnColumnHeaderMouseClick` twice. The export test calls `OnKeyDown` with Enter. The new-book test calls `ProcessDialogKey` with Escape. The pagination test calls the card's `OnClick`.

Each of these sites repeats the same three ingredients inline. There is the binding-flags expression, fully qualified. There is a GetMethod or GetField by name. Then there is an Invoke with a hand-built `new object[] { … }` or a SetValue/GetValue. The fully qualified flags alone make most of these lines run well past a screen width. The event arguments, which are what a reader cares about, end up buried at the far end.

The cause is simply that there is no shared helper for "call this hidden member". The file already collects its repeated UI gestures into small static helpers such as Click, Type, Choose, Command and Reload. Reflection was just never given the same treatment.

I want a single constant holding the `NonPublic | Instance` flags, plus three one-line helpers. CallHidden takes a target, the type to look the method up on, the method name and `params object[]` arguments, and invokes it. ReadField and WriteField do the same for fields. I keep the lookup type as an explicit parameter rather than always using `target.GetType()`. The existing calls deliberately differ here: `typeof(Control)` for OnMouseDown and OnKeyDown, `typeof(DataGridView)` for the header click, `typeof(FileDialog)` for the dialog's fields, and the runtime type for `owner`, ProcessDialogKey and OnClick. Private fields such as `fileNames` are not found through a derived type, so using `typeof(FileDialog)` there matters, and I preserve each site's choice exactly.

I name the helpers CallHidden, ReadField and WriteField rather than Invoke, GetField or SetField. That way they cannot be confused with, or shadow, the reflection methods of the same names or anything UiTest might define. In the parameter lists I write `System.Type` explicitly. The class already has a method called Type, and although a type-context lookup would skip it, spelling it out removes any doubt for a reader.

The `params object[]` signature lets each call site pass its event argument directly. For example, the Choose call goes from `typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) })` to `CallHidden(grid, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0))`. The same method is found and receives the same single MouseEventArgs. Value arguments such as `Keys.Escape` are boxed into the array exactly as the old explicit array boxed them. ProcessDialogKey returns a bool that the old code already discarded, and CallHidden discards it too.

WriteField takes the value as a plain `object`, not params. For `fileNames` I pass the `string[] files` array, and it must arrive as the array itself rather than be unpacked into an argument list. With an `object value` parameter, `WriteField(dialog, typeof(FileDialog), "fileNames", files)` hands SetValue the same string[] it receives today. `true` for `disable_form_closed_event` is boxed just as before.

In the sort test, the two identical header clicks become a local function, ClickPriceHeader. It builds the same `DataGridViewCellMouseEventArgs(price, -1, 0, 0, …)` each time. The first call should still yield prices 11, 12, 13 and the second 13, 12, 11. The assertions between them stay untouched. The local function captures `price`, which is assigned before the first call. The old `sort` variable holding a MethodInfo goes away. Its comment said the method "is invoked", which still holds in spirit, but I reword it to say it is called.

In the export test, the `enter` MethodInfo variable is declared a few lines above the loop and used once inside it. I fold both into one CallHidden per iteration. For the inputs `"Boş" + shelf`, `" "`, and `"Boş" + shelf` again, the box still receives OnKeyDown with Enter three times. The list still ends with the single shelf the following assertion expects.

Comments need a light touch. In Choose the comment says OnMouseDown "is invoked by reflection". It remains reflection, but I point it at CallHidden so a reader knows where to look. The FileDialog comment about Mono keeping its FileDialog in the owner field, and about writing fileNames there, stays accurate because the same fields are read and written. The comment above the card's OnClick call says it goes "through its protected OnClick", which is still true.

Deliberately left alone: the context-menu and toolbar item lookups by text, the `Application.OpenForms.OfType<…>()` queries, and the Tüm Detayları Al availability check. They are repetition of a different kind. Bundling them in would blur the single purpose of collecting the reflection plumbing in one place. Nothing a test asserts changes, and no check is loosened. The helpers only shorten how the same members are reached.

Since this is a test file, the guarantee to hold is that every test exercises exactly what it did before. Each helper is a direct one-line wrapper over the same GetMethod/GetField and Invoke/SetValue/GetValue calls, with the same flags and the same lookup type. So a failure to find a member still surfaces as the same null-reference exception at the same step. The existing assertions on sort order, shelf list contents, the detail page opening and the closed create page remain the pins that these hidden calls still reach their targets.

@@ -59,9 +59,9 @@
             // Mono's dialog form keeps its FileDialog in the owner field; writing fileNames there
             // makes FileName and FileNames return the given files, and DialogResult OK then closes
             // the form as if they had been picked.
-            var dialog = form.GetType().GetField("owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-            typeof(FileDialog).GetField("fileNames", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(dialog, files);
-            typeof(FileDialog).GetField("disable_form_closed_event", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(dialog, true);
+            var dialog = ReadField(form, form.GetType(), "owner");
+            WriteField(dialog, typeof(FileDialog), "fileNames", files);
+            WriteField(dialog, typeof(FileDialog), "disable_form_closed_event", true);
             form.DialogResult = DialogResult.OK;
             return true;
         }
@@ -72,6 +72,21 @@
         private static void Click(Form form, string text) => Ui.All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
 
         private static void Type(Form form, string name, string text) => Ui.Find<TextBox>(form, name).Text = text;
+
+        /// <summary>The binding flags that reach the protected and private members the tests drive.</summary>
+        private const System.Reflection.BindingFlags NonPublicInstance = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// Calls a protected or private method looked up on the given type, as the control itself
+        /// would when the user acts on it.
+        /// </summary>
+        private static void CallHidden(object target, System.Type type, string method, params object[] args) => type.GetMethod(method, NonPublicInstance).Invoke(target, args);
+
+        /// <summary>Reads a non-public field looked up on the given type.</summary>
+        private static object ReadField(object target, System.Type type, string field) => type.GetField(field, NonPublicInstance).GetValue(target);
+
+        /// <summary>Writes a non-public field looked up on the given type.</summary>
+        private static void WriteField(object target, System.Type type, string field, object value) => type.GetField(field, NonPublicInstance).SetValue(target, value);
 
         /// <summary>
         /// A book with every publication field set; each width gives one blank photo 10 pixels
@@ -113,10 +128,9 @@
         {
             // The menu opens on a right-click, which selects the clicked row.
             var cell = grid.GetCellDisplayRectangle(grid.FirstDisplayedScrollingColumnIndex, row, true);
-            // OnMouseDown is protected, so it is invoked by reflection with a right-button press
-            // two pixels inside the row's first displayed cell.
-            typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
+            // OnMouseDown is protected, so it is called through CallHidden with a right-button
+            // press two pixels inside the row's first displayed cell.
+            CallHidden(grid, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
             grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == menuItem).PerformClick();
         }
 
@@ -233,13 +247,13 @@
             var shelf = NewShelf();
             var books = Store(shelf, 3);
             var grid = OpenShelf(shelf, 3);
-            // OnColumnHeaderMouseClick is protected; it is invoked with row -1 for a click on the
+            // OnColumnHeaderMouseClick is protected; it is called with row -1 for a click on the
             // Price header.
-            var sort = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var price = grid.Columns["Price"].Index;
-            sort.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(price, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            void ClickPriceHeader() => CallHidden(grid, typeof(DataGridView), "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(price, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            ClickPriceHeader();
             Assert.That(((IEnumerable<Book.DisplayObject>)grid.DataSource).Select(b => b.Price), Is.EqualTo(new[] { 11d, 12, 13 }));
-            sort.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(price, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            ClickPriceHeader();
             // A second click on the same header reverses the order, so row 0 now holds books[2],
             // priced 13.
             Assert.That(((IEnumerable<Book.DisplayObject>)grid.DataSource).Select(b => b.Price), Is.EqualTo(new[] { 13d, 12, 11 }));
@@ -340,13 +354,12 @@
 
             var box = Ui.Find<TextBox>(page, "TxtBoxShelf");
             var shelfs = Ui.Find<ListBox>(page, "LstBoxShelf");
-            var enter = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // Enter adds the typed shelf; the blank entry and the repeat are not added, so the
             // list ends with one shelf.
             foreach (var text in new[] { "Boş" + shelf, " ", "Boş" + shelf })
             {
                 box.Text = text;
-                enter.Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+                CallHidden(box, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Enter));
             }
             Assert.That(shelfs.Items.Cast<string>(), Is.EqualTo(new[] { "Boş" + shelf }));
             Click(page, "Dışarı Aktar");
@@ -452,7 +465,7 @@
             Assert.That(images.Controls.Count, Is.EqualTo(0));
             // Escape is passed through ProcessDialogKey; afterwards the form must be closed or
             // hidden.
-            page.GetType().GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page, new object[] { Keys.Escape });
+            CallHidden(page, page.GetType(), "ProcessDialogKey", Keys.Escape);
             Assert.That(page.IsDisposed || !page.Visible, Is.True);
         }
 
@@ -478,7 +491,7 @@
             grid.Rows[1].Selected = true;
             var card = Ui.All(main).OfType<BookView>().Single();
             Assert.That(card.ContentBook.Name, Is.EqualTo("Kitap 12"));
-            card.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(card, new object[] { EventArgs.Empty });
+            CallHidden(card, card.GetType(), "OnClick", EventArgs.Empty);
             Ui.WaitFor(() => Application.OpenForms.OfType<BookDetailPage>().Any(), "the detail page");
         }
     }
